Saving email server accounts works on one account at a time. When several accounts are changed together, a caller has to loop, and a missing, empty or already used name on a later account only comes to light after the earlier ones have been written, which leaves the set half saved.

We want to be able to save a set of accounts in one call, with every account checked, and names compared within the set too, before anything is written. A rejected argument should tell which account it concerns. Saving a single account must behave exactly as it does now.

Save takes exactly one EmailServerAccount. It validates the entity, goes on only when the load span is dirty, tests Name, refuses a name that the provider reports as a duplicate, and then inserts or updates. Checking and writing happen in one run, so there is no way to learn whether an account would be accepted without also writing it.

That is fine for one account and awkward for several. The callers I know of, the account administration page and the change-password dialog, each hand Save a single account. Anything that prepares a group of accounts has to loop over Save, and each turn of the loop writes before the next account has been looked at.

Take two new accounts, both named "Support", with no such name stored yet. Looping over the present Save, the first passes and is inserted. The second is then refused with a DuplicateEntryException carrying Name "Support". The caller gets an error and one stored account, although the conflict was there in the input from the start.

Take three accounts where the third has an empty Name. The present loop writes the first two and then throws ArgumentOutOfRangeException for "emailServerAccount.Name". That parameter name is accurate for a single save, but it says nothing about which of the three was wrong.

So I need a checking pass that can run over the whole set first, and a writing pass after it. The checks must be the same ones Save applies, because a second copy of the Name rules would sooner or later drift away from the first. I therefore turn the present body of Save into a private method, CheckAndWrite, and let Save forward to it.

CheckAndWrite takes the account, the name to use for it in argument exceptions, and a checkOnly flag. When the flag is set it returns just after the duplicate test and before the branch that chooses Insert or Update. A boolean parameter is not the prettiest device, but here it marks one clear stopping point and keeps the order of the tests as it is. Splitting validation, lookup and write into three helpers would move far more code for the same result.

SaveAll is the public entry. It copies the sequence into a list first, since it walks the accounts twice and a lazily produced sequence might yield different objects the second time. It then calls CheckAndWrite with checkOnly set for each account, and only when all of them have passed does it call Save on each. I give it its own name and not a second Save overload, so existing calls to Save bind as they do today.

The provider can only report names that are already stored, so two new accounts that share a name would both pass the first pass. SaveAll therefore keeps a dictionary of the names assigned so far in the set. It looks a name up after the account has passed its own check, at which point a dirty Name is known to be neither null nor empty and is safe as a key. A clash throws the same DuplicateEntryException with the same Name parameter that a stored duplicate gives, so a caller needs only one handler.

With the new code the two "Support" accounts both pass their own checks, the second one finds the name claimed by the first, and the exception leaves before any write. In the three-account example the third check throws ArgumentOutOfRangeException for "emailServerAccounts[2].Name", and again nothing has been written. Through Save the prefix is still "emailServerAccount", so the parameter name comes out as "emailServerAccount.Name", just as before.

The same object may appear twice in the list. Its name is then claimed by itself, which is no conflict, so the test compares references and lets it through. I use ReferenceEquals on purpose: if the entities define equality by identifier, two unsaved accounts could well count as equal, and a real clash would slip by. On the second write the account has probably been marked clean by the first, so Save should have nothing left to do; that is worth confirming in a test.

The dictionary compares names exactly. The provider's own comparison may be looser, for instance about letter case, and I do not want to guess its rule here. Because the second pass goes through Save, the duplicate test runs again right before each write, so a pair that differs only in case is still judged by the provider as it would be in a loop. In that one situation the earlier account may already be stored. The price is a second run of the checks per changed account, which seems acceptable for configuration data edited by hand.

Two limits belong in the method's comment. A name that is still stored on another account counts as taken, even if that other account gives it up in the same set; resolving such chains would need an ordering of the writes that nobody has asked for. And SaveAll opens no transaction, so a write that fails for some other reason leaves the accounts before it saved. The promise is that all checks come before the first write, not that the writes form one unit.

The smaller points follow from this. The generic collections need their namespace imported. The comment at the top has to mention the set operation and say that it opens a provider for each check and each write, since it now describes more than one pass. A null set is refused with an ArgumentNullException, while an empty set goes through both loops without effect. A null entry reaches ValidateEntity with its position in the parameter name, so it should be refused there in the way Save refuses a null account.

Tests should pin down that nothing is stored when the last of several accounts has a missing, empty or taken name, and that the argument exceptions carry the right position. Two accounts with one new name must be refused with that name in the exception's parameters, and a set mixing new, changed and unchanged accounts must save fully. For Save itself, the tests should hold the exception types and the "emailServerAccount.Name" parameter fixed, because existing callers may depend on them.

@@ -2,10 +2,13 @@
  * Provides static get, fill, save and delete operations for email server accounts. Get loads the
  * account, then fills each related group, location, status, mapping and owner through that type's
  * own service when the span loaded it and asks for its properties. Save validates Name and rejects
- * a name that the provider reports as a duplicate before inserting or updating. Each operation
- * opens and disposes its own EmailServerAccountProvider.
+ * a name that the provider reports as a duplicate before inserting or updating. SaveAll runs those
+ * checks on a whole set of accounts, and compares their names with each other, before it writes
+ * the first one. Each operation opens and disposes its own EmailServerAccountProvider; SaveAll
+ * does so for each check and again for each write of a changed account.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -92,7 +95,69 @@
         /// </summary>
         public static void Save(EmailServerAccount emailServerAccount)
         {
-            ValidateEntity(emailServerAccount, "emailServerAccount", false);
+            CheckAndWrite(emailServerAccount, "emailServerAccount", false);
+        }
+
+        /// <summary>
+        /// Saves a set of accounts. Every account passes the same checks as in Save, and the names
+        /// assigned within the set are compared with each other, before the first one is written.
+        /// Accounts without changes are skipped.
+        /// </summary>
+        /// <remarks>
+        /// A name that is still stored on another account counts as taken, even when that account
+        /// is renamed in the same set. No transaction is opened here: if a write fails, the
+        /// accounts before it stay saved.
+        /// </remarks>
+        public static void SaveAll(IEnumerable<EmailServerAccount> emailServerAccounts)
+        {
+			if (emailServerAccounts == null)
+			{
+				throw new ArgumentNullException("emailServerAccounts", "The parameter cannot be null.");
+			}
+
+			// The set is walked twice, so it is copied first.
+			List<EmailServerAccount> accounts = new List<EmailServerAccount>(emailServerAccounts);
+			Dictionary<string, EmailServerAccount> claimedNames = new Dictionary<string, EmailServerAccount>();
+
+			for (int i = 0; i < accounts.Count; i++)
+			{
+				EmailServerAccount account = accounts[i];
+
+				CheckAndWrite(account, "emailServerAccounts[" + i + "]", true);
+
+				if (account.LoadSpan.Name.State != LoadSpanState.Dirty)
+				{
+					continue;
+				}
+
+				// The provider knows stored names only, so two accounts of this set that take the
+				// same name are caught here. The same object listed twice is no conflict.
+				EmailServerAccount claimant;
+
+				if (claimedNames.TryGetValue(account.Name, out claimant) && !Object.ReferenceEquals(claimant, account))
+				{
+					throw new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.") { Parameters = { { "Name", account.Name.ToString() } } };
+				}
+
+				claimedNames[account.Name] = account;
+			}
+
+			// Save repeats the duplicate check right before each write, so names that only the
+			// provider regards as equal are still rejected.
+			foreach (EmailServerAccount account in accounts)
+			{
+				Save(account);
+			}
+        }
+
+        /// <summary>
+        /// Holds the checks shared by Save and SaveAll. With checkOnly set, it stops after the
+        /// checks and writes nothing. The parameterName stands for the account in argument
+        /// exceptions.
+        /// </summary>
+        private static void CheckAndWrite(EmailServerAccount emailServerAccount, string parameterName, bool checkOnly)
+        {
+            ValidateEntity(emailServerAccount, parameterName, false);
 
 			if (!emailServerAccount.LoadSpan.IsDirty)
             {
@@ -107,7 +172,7 @@
 
 			if (emailServerAccount.IsNew && emailServerAccount.LoadSpan.Name.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "emailServerAccount.Name");
+				throw new ArgumentException("The field is required and must be assigned a value.", parameterName + ".Name");
 			}
 
 			// A dirty Name must be neither null nor empty.
@@ -115,11 +180,11 @@
 			{
 				if (emailServerAccount.Name == null)
 				{
-					throw new ArgumentNullException("emailServerAccount.Name", "The parameter cannot be null.");
+					throw new ArgumentNullException(parameterName + ".Name", "The parameter cannot be null.");
 				}
 				else if (emailServerAccount.Name == String.Empty)
 				{
-					throw new ArgumentOutOfRangeException("emailServerAccount.Name", emailServerAccount.Name, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(parameterName + ".Name", emailServerAccount.Name, "The value is not valid.");
 				}
 			}
 
@@ -147,6 +212,12 @@
 					throw new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.") { Parameters = { { "Name", emailServerAccount.Name.ToString() } } };
 				}
 
+				// A mere check ends here: the account has passed every test and is not written.
+				if (checkOnly)
+				{
+					return;
+				}
+
 				if (emailServerAccount.IsNew)
 				{
 					provider.Insert(emailServerAccount);
